The business card highlight step looks up its panel item once and then holds until that particular renovate button is clicked. If the player leaves the upgrade screen first, or the button is destroyed while the step waits, the step can hold forever with taps still ignored, which stalls the plot point. The step should stop ignoring taps whenever its target goes away, and pick up the configured business's current renovate button once the upgrade screen is open again. A click should still finish the step, and a business with no panel item should still be skipped without waiting.

The action does its setup exactly once. It polls until the current screen is BusinessUpgrade, finds one panel item, takes its renovateButton, sets plotPoint.ignoreTaps to true and adds StopGlow as a click listener. From then on it sits in a loop whose only condition is complete, and the only thing that can set complete during that wait is StopGlow, invoked by that one button.

That makes the wait depend on one Button instance surviving and staying reachable. Nothing checks the screen again after the opening poll, and nothing checks during the wait whether the button still exists. If the panel item is destroyed while the action waits, its listener goes with it, and complete can never become true. Even when the button survives, a player who walks away from the screen leaves ignoreTaps set for as long as they are elsewhere, although there is nothing to click.

Take a concrete run. The player opens the upgrade screen, the listener is attached, then they leave, and by the time they return the screen has built a fresh item for the same business. At present button compares equal to null, complete is false and ignoreTaps is true, and clicking the visible renovate button does nothing for this action. Whether the screen really rebuilds its items on reopening still has to be checked, but the action should not rely on the answer either way.

What I want is for acquiring the button to be repeatable. Perform becomes an outer loop that runs until complete: wait for the screen, attach, wait, detach. The inner wait ends on any of three conditions: the click has arrived, the button has been destroyed, or the current screen is no longer BusinessUpgrade. In the run above, leaving the screen ends the inner wait, ignoreTaps goes back to false, the poll holds until the player returns, and a new lookup puts StopGlow on the new button. The next click then sets complete and both loops finish.

The lookup and attachment move into AttachToRenovateButton, which returns the button, or null when no panel item is found. Keeping the existing lookup as the body of that method means the dim screen branch is consulted afresh on every pass, so if the dim has gone in the meantime the lookup no longer goes through it. The closing cleanup moves into RemoveDimAndFinger, called once after the outer loop. It should not run on each pass, because the highlight still belongs to the step while the step is pending.

A smaller remedy would be to treat leaving the screen as completion. I reject that because the action exists to hold until the renovate button is clicked, and the plot point would move on past a click that never happened. Another would be to keep the single wait and only clear ignoreTaps when the screen changes, but that still leaves StopGlow on a dead button. Reacquiring covers both situations with one path.

The not-found case has to keep its meaning. Today a null panel item sets complete to true, so the wait loop is never entered and cleanup follows without a yield. With the new structure the method returns null, the outer loop breaks, and cleanup again follows without a yield. The same rule applies to a later pass: if the business has no item when the screen reopens, the step ends instead of waiting for something that may never appear. The header comment says complete is set in this case, which stops being true, so it needs rewording along with a mention of the repeated lookup.

The order of events around a click matters, because renovating may itself switch screens or tear down the item. The click listeners run before the coroutine next resumes, so complete is already true when the inner condition is evaluated, whatever the other two conditions say. The outer loop then ends and no second lookup happens. Only when complete is still false do I reset ignoreTaps myself; the click path leaves that to StopGlow.

Detaching needs the Unity null check, since RemoveListener should only be called on a button that still exists. When the button survives a trip to another screen, removing the listener first avoids registering StopGlow twice on the same object. The outer loop also cannot spin within a frame: after attaching, the screen has just been seen open and the button has just been used, so the inner wait yields at least once before control returns to the top.

Tests should pin four things. A click on the first button completes the step and leaves no StopGlow listener behind. Leaving the screen before the click puts ignoreTaps back to false and does not complete the step. Returning with a replacement button sets ignoreTaps to true again, and a click on the replacement completes it. A business without a panel item finishes with no yield after the lookup. It is also worth trying a destroyed button while the screen stays open, since that goes straight to a new lookup without any polling.

@@ -2,7 +2,9 @@
  * Plot-point action that waits for the business upgrade screen, finds the panel item for the
  * configured business data and holds until that item's renovate button is clicked. Unlike the glow
  * actions it sets no animator trigger and only toggles ignoreTaps around the wait. When no panel
- * item is found, complete is set at once and the action goes straight to cleanup without waiting.
+ * item is found, the action goes straight to cleanup without waiting. If the screen closes or the
+ * button is destroyed before the click, ignoreTaps is released and the item is looked up again once
+ * the screen is open.
  */
 using System.Collections;
 using SoltaVex.RalleTo.Features.PlotPoints.Attributes;
@@ -22,23 +24,54 @@
 
         public override IEnumerator Perform(IPlotPointDelegate plotPoint)
         {
-            // Polls every frame until the current screen is BusinessUpgrade, so the action can
-            // start before the player opens that screen.
-            while(ScreenManager.instance.currentScreenID != ScreenID.BusinessUpgrade)
-            {
-                yield return null;
-            }
-
-            Button button = null;
-
             bool complete = false;
-            BusinessUpgradePanelItem businessPanelItem = null;
 
             UnityEngine.Events.UnityAction StopGlow = delegate ()
             {
                 plotPoint.ignoreTaps = false;
                 complete = true;
             };
+
+            while(!complete)
+            {
+                // Polls every frame until the current screen is BusinessUpgrade, so the action can
+                // start before the player opens that screen and resume when they return to it.
+                while(ScreenManager.instance.currentScreenID != ScreenID.BusinessUpgrade)
+                {
+                    yield return null;
+                }
+
+                Button button = AttachToRenovateButton(plotPoint, StopGlow);
+
+                if(button == null)
+                {
+                    break;
+                }
+
+                // A destroyed button compares equal to null, which also ends this wait.
+                while(!complete && button != null && ScreenManager.instance.currentScreenID == ScreenID.BusinessUpgrade)
+                {
+                    yield return null;
+                }
+
+                if(button != null)
+                {
+                    button.onClick.RemoveListener(StopGlow);
+                }
+
+                if(!complete)
+                {
+                    plotPoint.ignoreTaps = false;
+                }
+            }
+
+            RemoveDimAndFinger();
+        }
+
+        Button AttachToRenovateButton(IPlotPointDelegate plotPoint, UnityEngine.Events.UnityAction onRenovateClick)
+        {
+            Button button = null;
+            BusinessUpgradePanelItem businessPanelItem = null;
 
             // With a dim screen active, the lookup goes through
             // DimScreen.GetOriginalBusinessPanelItem, so the listener is attached to the item that
@@ -58,24 +91,15 @@
             {
                 button = businessPanelItem.renovateButtons.renovateButton;
                 plotPoint.ignoreTaps = true;
-                button.onClick.AddListener(StopGlow);
-            }
-            else
-            {
-                complete = true;
-            }
-
-            while(!complete)
-            {
-                yield return null;
+                button.onClick.AddListener(onRenovateClick);
             }
 
             // button stays null on the not-found path, where no listener was added.
-            if(button != null)
-            {
-                button.onClick.RemoveListener(StopGlow);
-            }
+            return button;
+        }
 
+        void RemoveDimAndFinger()
+        {
             if(PlotPointDialog.dimScreen != null)
             {
                 DimScreen dimScreen = PlotPointDialog.dimScreen.GetComponent<DimScreen>();
